An enumerator over the in-memory history loses its place when a value with an earlier timestamp is inserted while it is in use. The current value silently becomes a different one, stepping forward can return the same value twice, and stepping back can skip one. An enumerator started later than every stored value can even end up reporting a value older than its start time.

An open enumerator should stay on the value it reached, whatever is inserted around it. Values inserted later should still turn up when stepping reaches them, and results without concurrent inserts should stay the same.

The enumerator works on a live DataView sorted by Timestamp, and the comment in GetEnumerator already says that rows inserted later may show up in it. Its only record of where it stands is the integer m_index. Those two facts do not fit together: a row that sorts ahead of the current one moves every later row up by one, while the integer stays where it was. The lock does not help, because it protects a single call and the trouble arises between calls.

Take three rows at 10:00, 11:00 and 12:00 and an enumerator started at 11:00, so m_index is 1. A row for 10:30 is then inserted. The view now reads 10:00, 10:30, 11:00, 12:00, and index 1 is the 10:30 row. GetValue returns the 10:30 value although the caller never moved. MoveNext then goes to index 2, which is 11:00, so a caller that has already read 11:00 reads it again. MoveBack called instead goes to index 0 and lands on 10:00, jumping over 10:30.

The start position has its own form of the fault. If the same three rows are searched for 13:00, the search ends with index3 equal to m_view.Count and returns 3. That number means "past everything" only as long as there are three rows. After a late 11:30 value arrives there are four, and index 3 is now the 12:00 row. GetValue stops returning null and hands out a value from before the requested 13:00. MoveBack goes to index 2, the 11:30 row, and skips 12:00 entirely.

The cause in both cases is that a number relative to the current contents is used as an identity. What identifies a position is the DataRow itself, or, when no row has been found yet, the timestamp that was asked for. So I keep both: m_current holds the row the enumerator stands on, and m_start holds the last requested timestamp. m_index stays as a quick hint that has to be confirmed before it is used.

The obvious alternative is to copy the rows into a private array when the enumerator is created. That makes positions trivially stable, but it costs a full copy for every enumerator and hides every value that arrives afterwards. The comment in GetEnumerator describes seeing later rows as intended behaviour, so I don't want to take it away. Another option is a counter bumped on each insert so the enumerator knows when to look again. It would tell me that something changed but not where my row went, so I would need the row reference anyway.

With the row held, confirming the hint is cheap. Refresh compares the row at m_index with m_current and returns at once if they are the same object. Only when they differ does it search for the row's own timestamp and walk forward until it meets that exact row. The walk matters because several values can share a timestamp, and a timestamp match alone could put the enumerator on a neighbour. I rely on Search returning the first of several equal timestamps, which deserves a test of its own since the walk only goes forward.

When there is no current row, three situations need telling apart. An index of -1 means before the first row and Int32.MaxValue means past the last one, and neither depends on how many rows there are, so Refresh leaves them alone. Any other index without a row can only come from a start search that ended at the row count. For that one Refresh repeats the search with m_start, so the position follows the requested time instead of an outdated count.

Running the examples again under the new code: after 10:30 is inserted, the row at index 1 is not the remembered one, the search for 11:00 gives 2, and that row matches. GetValue returns the 11:00 value, MoveNext goes to index 3 and 12:00, and MoveBack from 11:00 goes to index 1 and finds 10:30. In the second example the search for 13:00 gives 4, GetValue still returns null, and MoveBack lands on index 3, the 12:00 row.

If instead a value for 13:30 arrives while the enumerator is waiting at 13:00, the repeated search finds it and it becomes the current value. That is what happens today too, since the new row takes index 3. A MoveNext at that moment steps past it, again as it does now. I considered making that step land on the new row, but it would change the meaning of a start position that already has a value, so I leave it.

MoveNext and MoveBack now work out the target index in a local variable and hand it to SetPosition, which sets the index and the row together. I want one place for that, because an index updated without its row would bring back the same kind of fault in a harder form to spot. The return values keep their present meaning: stepping back from row 0 still leaves -1 and returns true, a further step back returns false, and running off the end still parks at Int32.MaxValue.

MoveBack currently checks, after the decrement, whether the index is still at or beyond the row count. Once Refresh has run, the index is at most the count, so one less is always below it and the check can never fire. I leave it out instead of carrying a branch no test could reach. When the enumerator is past the end, stepping back still begins from the current count and so still reaches whichever row is last at that moment.

GetValue and GetModificationInfo read from m_current after a refresh instead of indexing the view. The refresh is needed even there, because a waiting start position may have gained a row since the previous call. Columns 1 and 2 are still checked for null before the cast, so a row without a modification record keeps giving null. The constructor and Reset both go through Seek, so that the remembered timestamp is replaced together with the position and a reset enumerator never searches for an old start time.

All of this stays inside the existing lock on the table, which the enumerator shares through view.Table. Refresh, SetPosition and Search run within a lock already taken by the public members, and the constructor runs while GetEnumerator holds it. An insert therefore cannot slip in between confirming the index and using it. The added cost per call is at most one row comparison when nothing has shifted, except that a start position waiting past every row repeats the binary search on each call, and a binary search plus a short walk when the current row has shifted.

Tests should pin both examples with their exact sequences, forwards and backwards, with the insert placed between two calls. I would add one with three values sharing a timestamp, the enumerator on the middle one and an earlier value inserted, checking that it stays on the middle one. A value inserted after the current row should turn up on the next MoveNext. Finally, a run without inserts from the first value to the end and back should confirm the return values at both ends, including the true result when stepping back off row 0.

@@ -75,7 +75,7 @@
             lock (m_lock)
             {
                 // Each enumerator gets its own view sorted by Timestamp; rows inserted later may
-                // show up in it while it is in use.
+                // show up in it while it is in use, but they do not move it off its current row.
                 return new Enumerator(new DataView(m_dataset.Tables[0], null, "Timestamp", DataViewRowState.CurrentRows), timestamp);
             }
         }
@@ -113,9 +113,18 @@
             private DataView m_view;
             /// <summary>
             /// The index is -1 before the first row and Int32.MaxValue past the last; both mean no
-            /// current value.
+            /// current value. Rows inserted later can shift any other index, so Refresh has to
+            /// run before it is used.
             /// </summary>
             private int m_index;
+            /// <summary>
+            /// The row the enumerator stands on, or null if it does not stand on a row.
+            /// </summary>
+            private DataRow m_current;
+            /// <summary>
+            /// The timestamp that was last searched for as a starting point.
+            /// </summary>
+            private DateTime m_start;
             private Object m_lock = new Object();
 
             /// <summary>
@@ -132,7 +141,7 @@
 
                 m_view = view;
                 m_lock = view.Table;
-                m_index = Search(timestamp);
+                Seek(timestamp);
             }
 
             #region IHistoryDataEnumerator Members
@@ -144,26 +153,23 @@
             {
                 lock (m_lock)
                 {
+                    Refresh();
+
                     if (m_index == Int32.MaxValue)
                     {
                         return false;
                     }
 
                     // From before the first row, MoveNext goes to row 0.
-                    if (m_index < 0)
-                    {
-                        m_index = 0;
-                    }
-                    else
-                    {
-                        m_index++;
-                    }
-
-                    if (m_index >= m_view.Count)
-                    {
-                        m_index = Int32.MaxValue;
+                    int next = (m_index < 0) ? 0 : m_index + 1;
+
+                    if (next >= m_view.Count)
+                    {
+                        SetPosition(Int32.MaxValue);
                         return false;
                     }
+
+                    SetPosition(next);
                     return true;
                 }
             }
@@ -175,28 +181,19 @@
             {
                 lock (m_lock)
                 {
-                    // From past the end, stepping back lands on the last row after the decrement
-                    // below.
-                    if (m_index == Int32.MaxValue)
-                    {
-                        m_index = m_view.Count;
-                    }
-
-                    // At or before the first row there is nothing earlier; stepping back from row
-                    // 0 leaves -1 and returns true.
-                    if (m_index < 0)
+                    Refresh();
+
+                    // From past the end, stepping back lands on the last row.
+                    int position = (m_index == Int32.MaxValue) ? m_view.Count : m_index;
+
+                    // Before the first row there is nothing earlier; stepping back from row 0
+                    // leaves -1 and returns true.
+                    if (position < 0)
                     {
                         return false;
                     }
 
-                    m_index--;
-
-                    if (m_index >= m_view.Count)
-                    {
-                        m_index = Int32.MaxValue;
-                        return false;
-                    }
-
+                    SetPosition(position - 1);
                     return true;
                 }
             }
@@ -209,7 +206,7 @@
             {
                 lock (m_lock)
                 {
-                    m_index = Search(timestamp);
+                    Seek(timestamp);
                 }
             }
             #endregion
@@ -224,16 +221,13 @@
                 {
                     DataValue dataValue = null;
 
-                    if (m_index >= 0 && m_index < m_view.Count)
-                    {
-                        DataRowView row = m_view[m_index];
-
-                        // A row with a null value is reported as no value, the same as being out
-                        // of range.
-                        if (!row.Row.IsNull(1))
-                        {
-                            dataValue = (DataValue)row[1];
-                        }
+                    Refresh();
+
+                    // A row with a null value is reported as no value, the same as not standing
+                    // on a row.
+                    if (m_current != null && !m_current.IsNull(1))
+                    {
+                        dataValue = (DataValue)m_current[1];
                     }
 
                     return dataValue;
@@ -249,14 +243,11 @@
                 {
                     ModificationInfo modInfo = null;
 
-                    if (m_index >= 0 && m_index < m_view.Count)
-                    {
-                        DataRowView row = m_view[m_index];
-
-                        if (!row.Row.IsNull(2))
-                        {
-                            modInfo = (ModificationInfo)row[2];
-                        }
+                    Refresh();
+
+                    if (m_current != null && !m_current.IsNull(2))
+                    {
+                        modInfo = (ModificationInfo)m_current[2];
                     }
 
                     return modInfo;
@@ -331,7 +322,7 @@
                     index3 = index1 + ((index2 - index1) / 2);
                 }
 
-                // index3 points to the last item in the view.
+                // index3 points just past the last item; Refresh repeats the search from here.
                 if (index3 == m_view.Count)
                 {
                     return index3;
@@ -339,6 +330,57 @@
 
                 // no matching item was found.
                 return -1;
+            }
+
+            /// <summary>
+            /// Positions the enumerator at a starting timestamp.
+            /// </summary>
+            /// <param name="timestamp">The timestamp.</param>
+            private void Seek(DateTime timestamp)
+            {
+                m_start = timestamp;
+                SetPosition(Search(timestamp));
+            }
+
+            /// <summary>
+            /// Sets the index and remembers the row found there, if any.
+            /// </summary>
+            /// <param name="index">The new index.</param>
+            private void SetPosition(int index)
+            {
+                m_index = index;
+                m_current = (index >= 0 && index < m_view.Count) ? m_view[index].Row : null;
+            }
+
+            /// <summary>
+            /// Corrects the index for rows inserted since the enumerator was last used.
+            /// </summary>
+            private void Refresh()
+            {
+                if (m_current == null)
+                {
+                    // Before the first row and past the last stay valid whatever is inserted. Any
+                    // other index means the starting point was later than every row.
+                    if (m_index >= 0 && m_index != Int32.MaxValue)
+                    {
+                        SetPosition(Search(m_start));
+                    }
+
+                    return;
+                }
+
+                if (m_index < m_view.Count && m_view[m_index].Row == m_current)
+                {
+                    return;
+                }
+
+                // The row has shifted; find it among the rows that share its timestamp.
+                m_index = Search((DateTime)m_current[0]);
+
+                while (m_index < m_view.Count && m_view[m_index].Row != m_current)
+                {
+                    m_index++;
+                }
             }
         }
         #endregion
